Starting the browser while it is already running does nothing the user can see: the second start ends with exit code 0, and the open window stays minimized or behind other programs. It looks as if the launch failed. A second start should bring the window of the running browser to the front and restore it if it is minimized, back to maximized if it was maximized before. The second start still ends at once with exit code 0, even when the running instance cannot be reached. The splash must never be the window that is brought forward. Arguments given to the second start may stay unused.

The single-instance check sits at the top of Run. It builds an IsAppRunning from the assembly name and, when AppRunning returns true, returns 0. The summary above the method says the same: it returns 0 without showing anything. So a user who has lost the browser behind other windows, or has minimized it, clicks the icon again and sees no reaction.

The cause is that the second process knows another instance exists but tells it nothing. The decision ends inside the process that is about to exit, and the process that owns the window never learns that somebody wanted to see it. The second argument to IsAppRunning is false, and I take it that the class does not activate anything itself, since the summary describes a silent return. That still has to be checked in the class, although activating the same window twice would do little harm.

The constructor already contains half of what is needed. It calls API.AllowSetForegroundWindow(-1), and -1 means any process. Windows normally refuses to let a background process take the foreground, but a process the user has just started can pass that right on. The second instance runs this constructor before Run, so by the time it finds the running instance it has already granted that permission. The present comment only speaks of the current process and an empty input queue, which misses this point, so I reword it.

What remains is a message from the second process to the first. A named EventWaitHandle is enough, because the message carries no data. The running instance creates the event and waits on it, and a second instance opens it, sets it and returns 0. The name comes from the assembly name, the same identity the IsAppRunning check uses, with a Local prefix that keeps it inside the current session. With an assembly called ZenBrowser the name is Local\ZenBrowser.Activate.

The other way would be for the second process to look up the first one's window handle and push it forward from outside. From there it cannot reliably tell the splash from the browser window, and it would have to guess which top-level window matters. The running instance has its Windows collection and its splash field at hand, so the choice belongs there. A pipe that also forwards the command line would be a larger feature, and it depends on whether the application context can accept a new command line after startup. I leave that alone, so a second start's arguments remain unused.

The wait must not block the UI thread, so I register it with ThreadPool.RegisterWaitForSingleObject, with an infinite timeout and repeated execution. The callback arrives on a pool thread, where touching a WPF window would throw, so it does nothing except post ActivateWindow through the application's Dispatcher. The event resets automatically, so each signal releases one wait, and several quick clicks on the icon at worst collapse into one activation, which is what the user wants anyway.

ActivateWindow goes through the windows of the application and skips invisible ones and the splash. It takes the first that remains, but MainWindow replaces that choice whenever it qualifies. The explicit splash test matters because WPF makes the first window created the MainWindow, and with the splash option on that is probably the splash itself. If only MainWindow were consulted, the request could activate a window that is about to close.

Restoring needs some care. Setting WindowState to Normal would lose the maximized state of a browser that was maximized before it was minimized. Calling ShowWindow with SW_RESTORE, which is 9, lets Windows return the window to whichever state it had. The API class may already wrap ShowWindow, but I am not sure it does, so I declare the import privately here. WPF has a restore command of its own, but only from framework 4.5 on, and I would rather not rest on the target version. After the restore, Activate brings the window forward.

Take a start while the browser is maximized and then minimized to the taskbar. Under the present lines AppRunning gives true, Run returns 0 and the window stays on the taskbar. Under the new lines the second process sets the event and returns 0 as well. The running instance finds the window visible, since a minimized WPF window still has IsVisible true, sees WindowState.Minimized, calls ShowWindow with 9 and gets it back maximized, then activates it.

Take a second start while the first is still showing its splash. Today it returns 0 and nothing else happens. With the event in place, the signal is picked up and ActivateWindow is queued on the dispatcher. If the splash is the only window by the time it runs, target stays null and the method returns. That is acceptable, because the main window is about to appear on its own. A browser window that has been hidden on purpose is also left alone, as I do not want this path to undo a deliberate Hide.

The second process has to stay quiet when it cannot deliver the request. OpenExisting throws WaitHandleCannotBeOpenedException when no such event exists: the first instance has only just passed its check, is already shutting down, or lives in another session. It throws UnauthorizedAccessException when the running instance was started with other rights. In each of these cases the right result is today's one, a plain return of 0, so both are caught in RequestActivation with a comment on why.

On the listening side I create the event right after the instance check and before ZenBrowserServices.Initialize, which keeps the gap in which a second start finds no event small. Creating it can meet an event of the same name held with other rights. Failing to start the browser over a convenience would be a bad trade, so ListenForActivation returns in that case and activationWait and activationEvent stay null. StopListeningForActivation tests activationWait for that reason.

When base.Run returns, the listener is stopped before the splash is disposed of, since there is no window left worth activating. Unregistering without waiting for a callback is safe enough: a callback that slips through only posts to a dispatcher that has shut down, and such a post is simply aborted. The exit code in result is untouched.

Tests here have to work on a real desktop, because the behaviour spans two processes. They should pin down that a second start exits with 0 both with and without a listening instance, that a minimized window comes back to its earlier state, and that a window behind another program comes to the front. One case should start the program twice in quick succession with the splash on and confirm that the splash still closes normally. Another should start it again after a normal exit, to show that the event does not outlive the process.

@@ -1,6 +1,7 @@
 /*
- * Starts the WPF application as a single instance. Run returns 0 at once if another instance is
- * found; otherwise it sets up the services and the application context, then runs the WPF message
+ * Starts the WPF application as a single instance. If another instance is found, Run asks it to
+ * bring its window to the front and returns 0 at once; otherwise it starts listening for such
+ * requests, sets up the services and the application context, then runs the WPF message
  * loop. OnStartup passes the command line to the context as one string. Once options are loaded, a
  * splash is shown if the options allow it, and it is closed when the main window is completed.
  * Either path ends by calling SplashClosed on the context.
@@ -8,6 +9,8 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Threading;
 using Zenlelio.Micro.AIM;
 using Zenlelio.Micro.Controls;
 using Zenlelio.Micro.App;
@@ -27,12 +30,29 @@
         /// DisposeSplashScreen.
         /// </summary>
         private SplashScreen splash;
+        /// <summary>
+        /// Named after the assembly, like the instance check, and limited to the current session.
+        /// </summary>
+        private static readonly string ActivationEventName = "Local\\" + typeof(App).Assembly.GetName().Name + ".Activate";
+        /// <summary>
+        /// Set by a second instance that wants this one to come to the front. Null, like
+        /// activationWait, when this instance is not listening.
+        /// </summary>
+        private EventWaitHandle activationEvent;
+        private RegisteredWaitHandle activationWait;
+
+        // Restores a minimized window to the state it had before, normal or maximized.
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
         #region Construction
 
         private App()
         {
-            // allows the current process to set the foreground window when its input queue is empty
+            // Allows any process to set the foreground window. A second instance needs this, so that
+            // the running instance may bring its own window to the front when it is asked to.
             API.AllowSetForegroundWindow(-1);
         }
 
@@ -41,14 +61,20 @@
         #region Implementation
 
         /// <summary>
-        /// Returns 0 without showing anything when another instance is already running; otherwise
-        /// returns the exit code of the WPF loop.
+        /// Returns 0 when another instance is already running, after asking that instance to come
+        /// to the front; otherwise returns the exit code of the WPF loop.
         /// </summary>
         private int Run()
         {
             IsAppRunning isrunning = new IsAppRunning(typeof(App).Assembly.GetName().Name, false);
             if (isrunning.AppRunning())
+            {
+                RequestActivation();
                 return 0;
+            }
+
+            // Done before the rest of the startup, so that a second instance finds the event early.
+            ListenForActivation();
 
             ZenBrowserServices.Initialize();
 
@@ -65,6 +91,7 @@
             // Blocks until the application shuts down; the splash is then closed in case it never
             // received the close request.
             int result = base.Run();
+            StopListeningForActivation();
             DisposeSplashScreen();
 
             return result;
@@ -138,6 +165,78 @@
         }
 
         
+        /// <summary>
+        /// Called in a second instance. Does nothing when the running instance cannot be reached.
+        /// </summary>
+        private static void RequestActivation()
+        {
+            try
+            {
+                using (EventWaitHandle running = EventWaitHandle.OpenExisting(ActivationEventName))
+                    running.Set();
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // The other instance is not listening yet, is closing, or is in another session.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The other instance was started with other rights.
+            }
+        }
+
+        private void ListenForActivation()
+        {
+            try
+            {
+                activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The event is held with other rights; the browser starts without listening.
+                return;
+            }
+            activationWait = ThreadPool.RegisterWaitForSingleObject(activationEvent,
+                new WaitOrTimerCallback(activationEvent_Signalled), null, Timeout.Infinite, false);
+        }
+
+        private void StopListeningForActivation()
+        {
+            if (activationWait != null)
+            {
+                activationWait.Unregister(null);
+                activationWait = null;
+                activationEvent.Close();
+                activationEvent = null;
+            }
+        }
+
+        void activationEvent_Signalled(object state, bool timedOut)
+        {
+            // Runs on a pool thread; windows may be touched only on the UI thread.
+            this.Dispatcher.BeginInvoke(new Action(ActivateWindow));
+        }
+
+        /// <summary>
+        /// Prefers MainWindow over other visible windows, and never picks the splash.
+        /// </summary>
+        private void ActivateWindow()
+        {
+            System.Windows.Window target = null;
+            foreach (System.Windows.Window window in this.Windows)
+            {
+                if (window.IsVisible && !ReferenceEquals(window, splash)
+                    && (target == null || ReferenceEquals(window, this.MainWindow)))
+                    target = window;
+            }
+            if (target == null)
+                return;
+
+            if (target.WindowState == System.Windows.WindowState.Minimized)
+                ShowWindow(new System.Windows.Interop.WindowInteropHelper(target).Handle, SW_RESTORE);
+            target.Activate();
+        }
+
         #endregion // Implementation
 	}
 }
